The undoable action that changes the XY chart properties packet can hold only one element. A chart change meant for several selected elements needs one action per element, so the user would have to undo it element by element. Make it possible to create a single action covering several elements, each with its own old and new packet, so that one undo or redo handles them all and hands back all affected elements. Element and packet counts that do not match must be refused on creation. Actions for one element must be created, and behave, exactly as they do now.

The action stores one element id, one member name, one old packet and one new packet, all in readonly fields. Undo passes the old packet to SetPacket and Redo passes the new one, and SetPacket looks up the element with the stored id. Nothing in this class can describe a change that touches two elements. The limit sits in the shape of the fields and the constructor, not in the logic that exchanges a packet.

The editor already feels this limit. The caller in the arrangement part of the editor takes visElems[0], creates the action with that element's id and calls Redo on it, although it evidently has a collection in hand. To reach the other elements it would have to create further actions, and each of those would probably become its own undo step. A user who changes a chart setting once expects to take it back once.

I want the action itself to carry several elements. Grouping several single-element actions in some composite would be the other route, but that depends on how the editor's undo stack treats nested actions, which would need checking first. Holding parallel arrays of ids, old packets and new packets keeps the whole matter inside this class and leaves SetPacket almost as it is: it only needs to take the id as a parameter instead of reading it from a field.

The old packets clearly have to be stored per element, because two charts may start from different settings and undo must give each its own back. For the new packets a single shared value would be shorter to pass, but then two containers would always end up holding the same packet object. If a packet can be altered in place, a later change in one chart would show up in the other. With one new packet per element the caller decides: it can repeat one object or supply separate ones.

The existing constructor keeps its signature and hands over to the new one with arrays of length one, so there is only one representation to maintain. Take an action for id 7 with old packet A and new packet B. Today Redo calls SetPacket with B, which finds element 7, puts B in its container, invalidates its cached paint commands and returns the element. Afterwards the loop runs once, makes the same call for id 7 with B, and the element itself comes back, not an array with one entry. Undo does the same with A.

Now take ids 7 and 9 with old packets A and C and new packets B and D. That cannot be expressed in one action today. With the arrays, Redo sets B on element 7 and D on element 9, and Undo sets A on 7 and C on 9. Both return an array with the two elements in the order of the ids. The return type is object, so this compiles, but whoever consumes the result of Undo and Redo for a multi-element action still has to be checked for whether it accepts an array. No action that exists now produces one, so nothing in use is affected.

Arrays bring a mistake that single values could not have: counts that disagree. Two ids with one old packet would otherwise fail only when Undo reaches the second entry, after the first element has already been switched back. I therefore compare both packet arrays with the id array in the constructor and throw an ArgumentException there, which needs the System namespace. The constructor also copies the arrays. The readonly keyword protects only the reference, and an undo entry must not change its meaning because the caller reuses a buffer later.

Some edges stay as they fall. A member that is missing or is not a packet container is still skipped by SetPacket, element by element, so one unsuitable element does not stop the others. If an id no longer resolves to an element, the failure comes at that entry and earlier entries have already been switched; the single action fails at the same lookup today. If the same id appears twice, the later new packet wins on Redo, and Undo ends correctly as long as both old packets were read before the action ran. An empty id array does nothing and yields an empty array.

The comment at the top of the file has to follow, since it speaks of one element and of toggling between the same two packets. I rewrite it to describe pairs of packets per element and the copied arrays. The remark on SetPacket about missing members and paint invalidation remains true, because that method still deals with exactly one element.

A test should pin down the one-element case first: Redo and Undo return the element itself and the container holds B and then A. Next comes the case with ids 7 and 9, checking both containers after each direction and the order of the returned array. Further checks are that changing the caller's arrays after construction has no influence, and that two ids with one old or one new packet raise the ArgumentException before any container is touched.

@@ -1,10 +1,12 @@
 /*
- * An undoable action that swaps the XY chart properties packet held by a named member of one
- * element between a stored old and new packet. Undo and Redo both call SetPacket with the
- * corresponding packet, which looks the element up by id, replaces the packet in the member's
- * container and invalidates that element's cached paint commands. All fields are readonly, so the
- * action always toggles between the same two packets.
+ * An undoable action that swaps the XY chart properties packet held by a named member of one or
+ * more elements between a stored old and new packet per element. Undo and Redo both call SetPacket
+ * for every element with the corresponding packet, which looks the element up by id, replaces the
+ * packet in the member's container and invalidates that element's cached paint commands. All fields
+ * are readonly and the arrays are copied on construction, so the action always toggles each element
+ * between the same two packets.
  */
+using System;
 using PELTELOR.ElreVia.VisualElem;
 
 namespace PELTELOR.ElreVia.VisualEditor
@@ -15,10 +17,10 @@
     {
         #region private fields
 
-        private readonly int                             _nId;
+        private readonly int[]                           _rgId;
         private readonly string                          _stVisualElemMember;
-        private readonly IXYChartPropertiesPacket        _packetOld;
-        private readonly IXYChartPropertiesPacket        _packetNew;
+        private readonly IXYChartPropertiesPacket[]      _rgPacketOld;
+        private readonly IXYChartPropertiesPacket[]      _rgPacketNew;
         #endregion
 
         #region constructors
@@ -26,12 +28,31 @@
                                                     int                     nId,
                                                     string                  stVisualElemMember, 
                                                     IXYChartPropertiesPacket packetOld, 
-                                                    IXYChartPropertiesPacket packetNew) : base(editor)
+                                                    IXYChartPropertiesPacket packetNew)
+            : this(editor, new int[] { nId }, stVisualElemMember,
+                   new IXYChartPropertiesPacket[] { packetOld },
+                   new IXYChartPropertiesPacket[] { packetNew })
         {
-            _nId                  = nId;
+        }
+
+        /// <summary>
+        /// Covers several elements with one action. Entries with the same index belong together,
+        /// so all three arrays must have the same length.
+        /// </summary>
+        internal ModifyXYChartPacketContainerAction(VisualEditor               editor,
+                                                    int[]                      rgId,
+                                                    string                     stVisualElemMember,
+                                                    IXYChartPropertiesPacket[] rgPacketOld,
+                                                    IXYChartPropertiesPacket[] rgPacketNew) : base(editor)
+        {
+            if (rgPacketOld.Length != rgId.Length || rgPacketNew.Length != rgId.Length)
+            {
+                throw new ArgumentException("Each element needs exactly one old and one new packet.");
+            }
+            _rgId                 = (int[])rgId.Clone();
             _stVisualElemMember   = stVisualElemMember;
-            _packetOld            = packetOld;
-            _packetNew            = packetNew;
+            _rgPacketOld          = (IXYChartPropertiesPacket[])rgPacketOld.Clone();
+            _rgPacketNew          = (IXYChartPropertiesPacket[])rgPacketNew.Clone();
         }
         #endregion
 
@@ -42,9 +63,9 @@
         /// properties container leaves the packet unchanged. The paint cache is still invalidated
         /// and the element is returned.
         /// </summary>
-        private IVisualElem SetPacket(IXYChartPropertiesPacket packetToSet)
+        private IVisualElem SetPacket(int nId, IXYChartPropertiesPacket packetToSet)
         {
-            IVisualElem      visualElem  = _editor.FindElementById(_nId);
+            IVisualElem      visualElem  = _editor.FindElementById(nId);
             IVisualElemMember member     = visualElem.GetVisualElemMember(_stVisualElemMember);
 
             IXYChartPropertiesPacketContainer container = null;
@@ -61,18 +82,33 @@
             _editor.InvalidateCachedPaintCommands(visualElem);
             return visualElem;
         }
+
+        /// <summary>
+        /// Sets the packet of every element. Returns the element itself if the action covers
+        /// exactly one, otherwise an array of the elements in the order of their ids.
+        /// </summary>
+        private object SetPackets(IXYChartPropertiesPacket[] rgPacketToSet)
+        {
+            IVisualElem[] visualElems = new IVisualElem[_rgId.Length];
+
+            for (int i = 0; i < _rgId.Length; i++)
+            {
+                visualElems[i] = SetPacket(_rgId[i], rgPacketToSet[i]);
+            }
+            return visualElems.Length == 1 ? (object)visualElems[0] : visualElems;
+        }
         #endregion
 
         #region public methods
 
         public override object Undo()
         {
-            return SetPacket(_packetOld);
+            return SetPackets(_rgPacketOld);
         }
 
         public override object Redo()
         {
-            return SetPacket(_packetNew);
+            return SetPackets(_rgPacketNew);
         }
         #endregion
 
